In the awning dialog, the circuit and status input notes ask for a "different" choice even when nothing clashes and a picker has just been left unchosen. Tell the two situations apart, so the user knows whether to fill a gap or resolve a repeat. When OK is available must not change.

UpdateOkButtonEnable uses one flag per group of pickers to choose the note text. For circuits, any early stop of the outer loop leaves i below 4, and that alone sets duplicateCircuits, whatever the reason for stopping. Only the j < 4 test means a real clash; the earlier exits probably cover a picker without a usable choice. For signals, the comment states that a picker with no selection also sets duplicateSignals. So a user who has not chosen anything yet is told to select a different circuit or signal, which points at a conflict that does not exist.

For circuits I set duplicateCircuits at the point where the clash is found and let i < 4 do nothing but disable OK. When the label is written, i still holds the picker where the loop stopped, so i < 4 without duplicateCircuits means a missing choice. I prefer that to scanning the circuit pickers a second time, because a second scan would repeat the loop's validity rules and could drift from them. For signals an empty picker is simply a SelectedIndex below 0, so I test that directly before duplicateSignals and leave the comparisons alone.

Take a first circuit picker with nothing selected: i stays 0, and today the note reads "1) Select a different Circuit for each of the below:". With the new lines it reads "1) Select a Circuit for each of the below:". If pickers 0 and 2 share an id, the inner loop stops at j = 2, duplicateCircuits becomes true and the present wording stays. With status indexes 0, 1 and -1, the signal note becomes "2) Select a Signal Input for each of the below:".

A form can have both faults at once. For circuits, the first picker the loop rejects decides the wording; for signals, an empty picker wins over a clash. Either way the other message follows once the first fault is fixed. The new texts are shorter than the ones they stand beside, so the layout should not need attention. A test should pin down the empty, clashing and valid cases for each group, and check that OK is disabled in the first two.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// Enables OK only when all four circuits and all three status signals are valid and
-		/// distinct. It also swaps the two note labels between their headings and the warning text.
+		/// distinct. It also switches the two note labels between their headings, a prompt for a
+		/// missing choice and a warning about a repeated one.
 		/// </summary>
 		private unsafe void UpdateOkButtonEnable()
 		{
@@ -146,14 +147,14 @@
 				// A j below 4 means the inner loop found another picker with the same id.
 				if ( j < 4 )
 				{
+					duplicateCircuits = true;
 					break;
 				}
 			}
 
 			if ( i < 4 )
 			{
-				duplicateCircuits = true;
-				enableOk          = false;
+				enableOk = false;
 			}
 
 			// A status picker with no selection also sets duplicateSignals. Another picker is
@@ -244,12 +245,23 @@
 			{
 				lblNoteCircuit.Text = "1) Select a different Circuit for each of the below:";
 			}
+			else if ( i < 4 )
+			{
+				// The circuit loop stopped early without a clash, so picker i has no valid choice.
+				lblNoteCircuit.Text = "1) Select a Circuit for each of the below:";
+			}
 			else
 			{
 				lblNoteCircuit.Text = "Control Circuits:";
 			}
 
-			if ( duplicateSignals )
+			if ( cbStatusInput1.SelectedIndex < 0 ||
+				 cbStatusInput2.SelectedIndex < 0 ||
+				 cbStatusInput3.SelectedIndex < 0 )
+			{
+				lblNoteSignal.Text = "2) Select a Signal Input for each of the below:";
+			}
+			else if ( duplicateSignals )
 			{
 				lblNoteSignal.Text = "2) Select a different Signal Input for each of the below:";
 			}
